The non-asset table screen always lists every row, so on a long table a surveyor has to read each row's summary to find the ones that still have question marks in them. Let the surveyor narrow the list to rows with something left to fill in, and switch back to the full list at any time. A blank location cell in a standard table counts as something left to fill in. Each row should also tell the screen how many of its answers are blank. The full list stays the default, and both standard and vertical tables must support this.

Rows is a plain property over the _rows list: its getter hands back whatever the last rebuild produced. Nothing lets a screen ask for less than that. The only trace of a blank answer is in display text. In the vertical builder an empty ResultText becomes "?" and is then formatted into a "Q{0}: {1}" entry, after which the row no longer knows that the question was blank.

That loss is the real cause. I could filter by searching each row's Data for entries ending in "?", but a surveyor may type a question mark as a genuine answer, and then an answered row would look unanswered. Blankness is known for certain while the row is being built, so that is where I count it, in an UnansweredCount on the row. The screen can bind the same number if it wants to show it.

For standard tables the count goes just ahead of the branch on IsLocation, so it covers every cell, location or not. A location cell only names the row, so a blank one leaves a nameless row with no marker at all. The surveyor still has to fill that cell in, and leaving it out would hide exactly the row that most needs attention. The consequence is that the count can be higher than the number of question marks in a row's summary, which I think is right.

For vertical tables the count sits where the "?" is substituted, so it matches the marked questions one for one. I do not count a location that could not be found. Such a row is a lookup problem and not an unanswered question, and the comment on CanEdit says the row cannot be opened, so the surveyor could do nothing about it from here. If it has blank answers it still appears, because those are counted separately.

The filter belongs in the Rows getter and not in the builders. If the builders dropped complete rows, turning the filter off would mean reloading the table from storage just to get them back. With _rows keeping everything the builders produce, switching is a matter of reading the property again. It also means a rebuild while the filter is on respects it with no extra work, since the builders notify on Rows and the getter does the narrowing. The comment above _rows has to say that the field and the property can now differ.

Take a standard table with cells (1, Location, "Hall"), (1, Width, ""), (2, Location, "Yard"), (2, Width, "4"). Today Rows gives both Hall and Yard, whatever the surveyor wants. With the change, Hall has a count of 1 and Yard a count of 0. Rows still gives both while ShowUnansweredOnly is false, and gives only Hall once it is true. If Yard's location were blank instead, its count would be 1 and it would stay in the narrowed list.

For a vertical instance whose two questions have the results "Yes" and "", the entries stay "Q1: Yes" and "Q2: ?", and the row's count is 1. Once the second is answered and the table is rebuilt, the count is 0 and the row drops out of the narrowed list. That is the behaviour I want: the list shrinks as work is finished. An instance with no child answers at all has a count of 0 and is treated as having nothing left. Whether that can occur depends on how instances are stored, and still has to be checked.

Two details need care in the getter. _rows is null before the first rebuild, and the getter returns null then; filtering must not turn that into an exception, so a null list is returned as it is. With the filter off the getter returns the very same list object as now, so anything reading Rows today gets what it got before. With the filter on, each read builds a new list, which is cheap at the size of a survey table.

The setter of ShowUnansweredOnly does nothing when the value is unchanged, and otherwise notifies for itself and for Rows, because the list depends on it. A checkbox can bind to the property directly. A button or menu item has no state to bind, so I also offer ToggleUnansweredOnlyCommand, created on first read in the same way as the command for row clicks. The Android view for this screen works with Title, AddRow and UnsubscribeAllMessages, and none of those is affected. Its layout needs a control bound to one of the two before surveyors can use the filter.

Tests should pin down that the default returns every row, that turning the filter on leaves only rows with a blank and turning it off restores the full list, and that both changes raise a notification for Rows. They should also cover a blank location cell counting as unanswered, a literal "?" answer not counting, and reading Rows with the filter on before any rebuild returning null.

@@ -47,13 +47,37 @@
 
         /// <summary>
         /// Replaced with a new list on each rebuild; the setter raises no change notification, so
-        /// the builders call RaisePropertyChanged themselves.
+        /// the builders call RaisePropertyChanged themselves. The field keeps all the rows that were
+        /// built; the Rows getter narrows them while ShowUnansweredOnly is on.
         /// </summary>
         private List<NonAssetTableRowViewModel> _rows;
         public List<NonAssetTableRowViewModel> Rows
         {
-            get { return _rows; }
+            get
+            {
+                // _rows is null until the first rebuild.
+                if (_rows == null || !_showUnansweredOnly) { return _rows; }
+                return _rows.Where(row => row.UnansweredCount > 0).ToList();
+            }
             set { _rows = value; }
+        }
+
+        private bool _showUnansweredOnly;
+        /// <summary>
+        /// Off by default. When on, Rows gives only the rows that still have a blank answer; the
+        /// stored data is not read again when it changes.
+        /// </summary>
+        public bool ShowUnansweredOnly
+        {
+            get { return _showUnansweredOnly; }
+            set
+            {
+                if (_showUnansweredOnly == value) { return; }
+
+                _showUnansweredOnly = value;
+                RaisePropertyChanged(() => ShowUnansweredOnly);
+                RaisePropertyChanged(() => Rows);
+            }
         }
 
         NonAssetTableRowViewModel _selectedRow;
@@ -155,6 +179,9 @@
 
                         currentRowNo = tableCell.RowNo;
                     }
+
+                    // A blank location counts as well, since the user still has to fill it in.
+                    if (String.IsNullOrEmpty(tableCell.Data)) { currentRow.UnansweredCount++; }
 
                     // A location column names the row instead of adding a data entry; if a row has
                     // several location cells, the last one wins.
@@ -237,7 +264,11 @@
                 foreach (Assessment question in listOfOneRow)
                 {
                     String resultText = question.ResultText;
-                    if (String.IsNullOrEmpty(resultText)) { resultText = "?"; }
+                    if (String.IsNullOrEmpty(resultText))
+                    {
+                        resultText = "?";
+                        row.UnansweredCount++;
+                    }
                     row.Data.Add(String.Format("Q{0}: {1}", qno, resultText));
                     qno++;
                 }
@@ -250,6 +281,24 @@
                 }
             }
             RaisePropertyChanged(() => Rows);
+        }
+
+        private ICommand _toggleUnansweredOnly;
+        /// <summary>
+        /// Flips ShowUnansweredOnly, for a button or menu item with no on/off state to bind.
+        /// </summary>
+        public ICommand ToggleUnansweredOnlyCommand
+        {
+            get
+            {
+                _toggleUnansweredOnly = _toggleUnansweredOnly ?? new MvxCommand(ToggleUnansweredOnly);
+                return _toggleUnansweredOnly;
+            }
+        }
+
+        private void ToggleUnansweredOnly()
+        {
+            ShowUnansweredOnly = !ShowUnansweredOnly;
         }
 
         private ICommand _rowClicked;
@@ -372,6 +421,11 @@
         /// False for vertical rows whose location is missing, and RowClicked then ignores the row.
         /// </summary>
         public bool CanEdit { get; set; }
+        /// <summary>
+        /// How many answers are blank, counted while the row is built. For standard tables this
+        /// includes a blank location cell, which has no "?" entry in Data.
+        /// </summary>
+        public int UnansweredCount { get; set; }
 
         public String DisplayName
         {
